The MBegInitRequest wrapper's native conversion has a gap in how it owns memory. It overwrites the only pointer to the freshly allocated 48-byte block with whatever the native constructor returns. If construction ever yields no message without throwing, the wrapper returns null and the block can no longer be reached or freed. The conversion should free its own allocation whenever it produces no message, and behave exactly as today when construction succeeds. The allocation size, the rules on who frees the block, and the null result should all be stated plainly, so callers know when they own the result.

Today ToNativeAction asks NativeModule.@new for a 48-byte block, casts it to CActMBegInitRequest*, and returns null if that allocation fails. It then calls NativeModule.ConstructMBegInitRequest with the block and the 64-bit client, and writes the result back into the same local, api_mBegInitRequest. A created flag guards a finally block. The finally frees the block only when the constructor threw before created was set. On success the pointer is cast to CGeViMessage* and handed to the caller, who owns it from then on.

The weak spot is the reuse of one local for two roles. Before the call it is the raw allocation. After the call it is whatever the constructor returned. If the native constructor returns null without throwing, created becomes true, the finally does nothing, and the method returns null. The only copy of the original block address has been overwritten by that assignment, so the 48 bytes leak, and the caller has no way to tell this case from a failed allocation. The constructor probably returns the block it was given, as these native construct helpers usually do, but nothing in the method checks that. The comments describe only the throwing case.

I want to keep the raw block and the constructed message in separate locals. The raw block keeps the allocation address for the whole method. The constructed pointer starts as null and only becomes non-null when the constructor hands back a message. The finally then has one clear condition: if no constructed message exists, delete the raw block. That covers both a throw, where the assignment never happens and the pointer stays null, and a null return. The created flag becomes redundant, because a non-null constructed pointer is exactly what "created" meant. I'll drop it rather than keep two sources of truth.

The code suggests another route: keep the flag and add an explicit null check after the call. That splits the cleanup rule between the try body and the finally, and it leaves the overwriting assignment in place, which is the real cause. Testing the constructed pointer in the finally keeps all freeing in one spot and reads the same way as the allocation check above it.

I'll also give the 48u literal a name as a private constant. The allocation is the one number in the method that has to match the native layout of CActMBegInitRequest. A named constant with a comment states that, and stops the size from looking like an arbitrary argument. Because it is private, nothing outside the class can come to depend on it. The value stays 48, so the native side sees exactly the same allocation request.

The method deserves an XML summary with the ownership contract. It returns a message the caller owns, and it returns null either when allocation fails or when construction yields no message. In neither null case is anything left allocated. The inline comments in the try and finally also have to change. The current one says a throw "leaves created false", which stops being true once the flag is gone.

Some behaviour must not change. The client is still passed as Int64 with no narrowing. The return type and the cast to CGeViMessage* stay the same. A successful construction still returns the constructed pointer untouched, and nothing is freed on that path. FromNativeAction, the constructor and the aClient property are not touched. The event-args class still reads aClient and gets the same Int64 it gets today. The FromNativeAction precondition comment about the unchecked cast stays as it is, since this work does not address it.

Two examples. With client 42 and a constructor that returns the block, the present code and the new code both allocate 48 bytes, construct into them, and return that address as a CGeViMessage*. The caller sees no difference. With client Int64.MinValue and a constructor that returns null, the present code returns null and leaves the 48-byte block unreachable. The new code returns null too, but the finally sees a null constructed pointer and deletes the raw block first. The return value is identical. Only the leak goes away.

For a test, the useful thing to pin down is the success-path round trip. Convert an instance built with Int64.MinValue, Int64.MaxValue and 0 through ToNativeAction, read it back with FromNativeAction, and check that aClient comes back unchanged, so that separating the locals has not disturbed the pointer that is returned. The null-return path depends on native behaviour that a managed test probably cannot force, so I'll rely on the single finally condition being easy to read for that case.

@@ -13,6 +13,10 @@
         // members
         private Int64 client;
 
+        // size in bytes of the native CActMBegInitRequest block handed to the native constructor;
+        // it has to match the native layout of the action
+        private const uint NativeActionSize = 48u;
+
         // constructors
         public GeViAct_MBegInitRequest(Int64 initClient) 
         : base(GeViActionKind.ak_CameraControl, GeViActionCode.ac_MBegInitRequest)
@@ -22,30 +26,35 @@
 
         // the following methods are abstract methods implemented from base class GeViAction
         // these methods are needed to create the native action needed for GeViServer / GeViIO
+        /// <summary>
+        /// Builds the native MBegInitRequest message for the current client value.
+        /// The returned message is owned by the caller. Null is returned when either the
+        /// allocation or the construction yields no message; in both cases nothing stays allocated.
+        /// </summary>
         public unsafe override CGeViMessage* ToNativeAction()
         {
-            // copy GeViIO native action
-            CActMBegInitRequest* api_mBegInitRequest = (CActMBegInitRequest*)NativeModule.@new(48u);
+            // allocate the raw block for the GeViIO native action; this pointer keeps the
+            // allocation address for the whole method
+            CActMBegInitRequest* rawBlock = (CActMBegInitRequest*)NativeModule.@new(NativeActionSize);
 
             // check allocation
-            if (api_mBegInitRequest == null)
+            if (rawBlock == null)
                 return null;
 
-            // create native action
-            bool created = false;
+            // construct the native action inside the raw block
+            CActMBegInitRequest* api_mBegInitRequest = null;
             try
             {
-                // The client value is passed as Int64 with no narrowing. A throw leaves created
-                // false, and the block is freed below.
-                api_mBegInitRequest = NativeModule.ConstructMBegInitRequest(api_mBegInitRequest, this.client);
-                created = true;
+                // The client value is passed as Int64 with no narrowing. A throw leaves
+                // api_mBegInitRequest null, and the raw block is freed below.
+                api_mBegInitRequest = NativeModule.ConstructMBegInitRequest(rawBlock, this.client);
             }
             finally
             {
-                // Frees only an unconstructed block. A constructed message is returned, and the
-                // caller owns it.
-                if (!created)
-                    NativeModule.delete(api_mBegInitRequest);
+                // Frees the raw block when construction threw or yielded no message. A constructed
+                // message is returned, and the caller owns it.
+                if (api_mBegInitRequest == null)
+                    NativeModule.delete(rawBlock);
             }
             return (CGeViMessage*)api_mBegInitRequest;
         }
